When the debugger position element is used in the wrong state, its errors mislead or say nothing. Move tells the reader to call an Attach overload taking an editor, on a differently named class, while ProvidePosition only says that this must not happen. Update before Attach, and Attach or TextView without an editor, end in a bare null reference. An Attach that fails at the sidebar leaves its renderer behind, and a failing Update leaves a suspended renderer running. We want InvalidOperationExceptions that say what is missing, and failures that leave no such half-finished state. Valid calls must behave as today.

The element has a strict order of use: the header says Attach must run before Update, and ProvidePosition only has an answer while the line is pinned to an edge. The code relies on that order but explains it badly when it is broken. Some members throw a message that points the wrong way, others fall into a null reference, and two leave state behind when they fail partway.

Move is the clearest case of a wrong message. With a null Editor it advises using Attach(LandaliaTextEditor editor) to attach the CurrentLineElement. The Attach here takes no parameter and the class is DebuggerPositionElement, so someone who follows the advice finds nothing to call. The editor arrives when the element is constructed, and that is what the text should say. The exception type is already InvalidOperationException, so only the wording has to change there.

ProvidePosition has the opposite problem: "This must not happen ! ! !" is not wrong, just empty. By the time that line is reached, neither the above nor the below flag is set, and the useful facts are the line number and the property to consult first. I word it as "not marked as above or below the visible lines" rather than claiming the line is visible, because the flags are also clear for a line below 1. For line 40 inside the view, the present text gives no number at all; the new one names line 40 and points at RenderAtPosition.

Attach matters most, because there the failure has consequences. It sets Line and AdvanceLine to -1, creates the renderer, inserts it at index 0 of the background renderers, and only then touches Editor.Sidebar. If the sidebar is null, the call dies with a null reference after the insertion and before IsAttached becomes true. Suppose the list holds A and B and Line is 12. After one failed call the list is r1, A, B and Line is -1. A second call passes the IsAttached test again and makes it r2, r1, A, B, while the field only remembers r2.

Checking the editor and the sidebar before anything is assigned cures that case. With the same inputs, the new Attach throws an InvalidOperationException saying that Editor.Sidebar is null, the list is still A, B, and Line is still 12. Callers can notice two things here: the exception type is no longer NullReferenceException, and a refused call no longer wipes the two line numbers. Both seem right for a call that did nothing.

A precondition alone does not cover Sidebar.Add itself throwing, which is possible if something reacting to the new entry fails. So the insertion and the sidebar call sit in a try whose catch takes the renderer out of the list, clears the field and rethrows with a plain throw, so the original exception keeps its type and stack trace. I prefer that to wrapping it, since this class knows nothing useful to add to a sidebar failure. In this path the two lines stay at -1, because they have to be reset before the renderer can paint; I accept that, as -1 simply means no highlight.

I considered calling Sidebar.Remove in the catch as well. If Add failed before registering the element, a removal could throw in turn and hide the first error, so I leave the sidebar's own consistency to the sidebar. How it behaves when Add fails halfway still has to be checked. The scroll subscription comes after the try, so it is never reached when either earlier step fails and needs no cleanup.

Update reads lineRenderer.IsSuspended first, so without a renderer it is a null reference with no hint about Attach. The guard tests lineRenderer rather than IsAttached, because the renderer is what the method actually needs. There is a second weakness in the same method: it resumes the renderer, invalidates the background layer and suspends again, with nothing protecting the last step. If the renderer is suspended and InvalidateLayer throws, probably because of a call from the wrong thread, the renderer stays resumed today. With the restore in a finally block, it ends suspended again and the original exception still propagates. For a renderer that was not suspended, the sequence is the same as now.

The lazy TextView property is the remaining way to reach a null editor without explanation. It needs the check only while the cached field is null, so the cached path stays as cheap as it is. Attach, Move and TextView all need the same sentence about the editor, so one small private helper, EnsureEditor, takes the member name and builds it. That keeps the three messages from drifting apart, or from describing something else as the text in Move does. Update does not need the helper, since an element without an editor can never have obtained a renderer.

The tempting alternative is to reject a null editor at construction and drop the later checks. I leave construction alone. The owner constructs the element with its own Editor property, and whether that can still be null at that moment has to be checked before tightening it. Failing at first use with a clear message gives most of the benefit and cannot break a program that builds the element early.

Another option is to make Update a silent no-op when detached. I reject it because it hides a wrong call order that is an error today, and the person debugging it would see a missing highlight instead of a reason. Move, by contrast, continues to need only an editor, not an attachment; callers use Move(-1) to clear the position, and that goes on working as before.

Tests should pin down the state as well as the exception. Attach on an editor without a sidebar should throw InvalidOperationException, leave the background renderer count unchanged and keep Line. A sidebar whose Add throws should surface that same exception, again with the count unchanged. Update before Attach should throw InvalidOperationException mentioning Attach, and ProvidePosition for an unpinned line should include the line number. A normal Attach followed by Move and Update should show that the valid path is untouched.

@@ -5,7 +5,8 @@
  * above, inside or below the visible lines, so the arrow is either drawn beside its line or pinned
  * to the top or bottom edge through ProvidePosition. Attach must run before Update, and before
  * IsActive or FullLineMode can reach a renderer; Detach undoes its steps. Scrolling calls Move
- * again so the edge state stays current.
+ * again so the edge state stays current. A call that lacks an editor, a sidebar or a prior Attach
+ * throws an InvalidOperationException that says what is missing.
  */
 namespace BelneVel.Editors.Common.Debugging
 {
@@ -53,7 +54,9 @@
             if (isBelowVisibleLines) {
                 return new Rect(0, renderSize.Height - imageSize, imageSize, imageSize);
             }
-            throw new InvalidOperationException("This must not happen ! ! !");
+            throw new InvalidOperationException(
+                $"ProvidePosition has no rectangle for line {Line}, which is not marked as above or below the visible lines. " +
+                $"Check {nameof(RenderAtPosition)} first.");
         }
 
         #endregion
@@ -166,23 +169,48 @@
 
         public bool PointArrived { get; set; }
 
-        public TextView TextView => textView ?? (textView = Editor.TextArea.TextView);
+        public TextView TextView {
+            get {
+                if (textView == null) {
+                    EnsureEditor(nameof(TextView));
+                    textView = Editor.TextArea.TextView;
+                }
+                return textView;
+            }
+        }
 
         #region Public methods
 
+        /// <exception cref="InvalidOperationException">
+        /// The element has no editor, or its editor has no sidebar.
+        /// </exception>
         public void Attach() {
             if (IsAttached)
                 return;
+
+            // Checked before anything is assigned, so a refused call leaves the element as it was.
+            EnsureEditor(nameof(Attach));
+            if (Editor.Sidebar == null)
+                throw new InvalidOperationException(
+                    "Attach needs an editor with a sidebar, but Editor.Sidebar is null.");
 
             // Resets both lines to -1, so the renderer draws no highlight until real lines are
             // assigned.
             Line = -1;
             AdvanceLine = -1;
             lineRenderer = new DebuggerPositionRenderer(this) { FullLineMode = FullLineMode };
-            // Index 0 places this renderer before every background renderer already present, so it
-            // paints first.
-            Editor.TextArea.TextView.BackgroundRenderers.Insert(0, lineRenderer);
-            Editor.Sidebar.Add(this);
+            try {
+                // Index 0 places this renderer before every background renderer already present, so
+                // it paints first.
+                Editor.TextArea.TextView.BackgroundRenderers.Insert(0, lineRenderer);
+                Editor.Sidebar.Add(this);
+            }
+            catch {
+                // Without this, a later Attach would insert a second renderer beside this one.
+                Editor.TextArea.TextView.BackgroundRenderers.Remove(lineRenderer);
+                lineRenderer = null;
+                throw;
+            }
             Editor.TextArea.TextView.ScrollOffsetChanged += OnTextViewScrollOffsetChanged;
             IsAttached = true;
         }
@@ -198,10 +226,9 @@
             IsAttached = false;
         }
 
+        /// <exception cref="InvalidOperationException">The element has no editor.</exception>
         public void Move(int line) {
-            if (Editor == null)
-                throw new InvalidOperationException(
-                    "No attached editor available ! Use the Attach(LandaliaTextEditor editor) method to attach the CurrentLineElement to an editor");
+            EnsureEditor(nameof(Move));
             Line = line;
             // A line below 1 clears both edge flags and returns without raising Changed.
             if (Line < 1) {
@@ -227,14 +254,34 @@
             RaiseChanged();
         }
 
+        /// <exception cref="InvalidOperationException">The element is not attached.</exception>
         public void Update() {
+            if (lineRenderer == null)
+                throw new InvalidOperationException(
+                    "Update needs the renderer that Attach installs. Call Attach before Update.");
+
             // Resumes the renderer just for the invalidation, then restores its previous suspended
-            // state. lineRenderer must already exist, which requires Attach.
+            // state, even if the invalidation fails.
             var currentlyIsSuspended = lineRenderer.IsSuspended;
             lineRenderer.Resume();
-            TextView.InvalidateLayer(KnownLayer.Background);
-            if (currentlyIsSuspended)
-                lineRenderer.Suspend();
+            try {
+                TextView.InvalidateLayer(KnownLayer.Background);
+            }
+            finally {
+                if (currentlyIsSuspended)
+                    lineRenderer.Suspend();
+            }
+        }
+
+        #endregion
+
+        #region State checks
+
+        private void EnsureEditor(string memberName) {
+            if (Editor == null)
+                throw new InvalidOperationException(
+                    $"{memberName} needs an editor, but this {nameof(DebuggerPositionElement)} was created without one. " +
+                    $"Pass a {nameof(LandaliaTextEditor)} to the constructor.");
         }
 
         #endregion
